The running instance serves one connection at a time, from accepting it to the end of the command handler. A launch that connects but never sends its line, or a handler that is slow, shuts out every later launch, and a handler that throws can end listening for good. A pipe that cannot be opened is retried without pause.

Later launches should get through whatever an earlier connection is doing. A connection that stays silent for a few seconds should be dropped, a failure should cost only its own command, and retries should be paced. Commands must still be raised one at a time, off the UI thread, and the pipe name and line format must stay as they are.

ListenAsync does everything in one loop body: it creates the server stream, waits for a connection, reads a line, and raises CommandReceived, all before the loop can come round again. The stream is created with a maximum of one instance, so while that body is busy there is no second pipe for anybody to connect to. The listener is therefore only as available as the slowest thing that happens inside a single pass.

Two things in that pass have no upper bound. ReadLineAsync receives only the listener's own token, so a launch that connects and is then suspended or hangs before writing keeps the read pending until the application shuts down. And CommandReceived is invoked inline, so a handler that takes ten seconds keeps the pipe occupied for ten seconds. In both cases the other launches probably wait out their own timeout and leave without any sign of what happened.

Failures are also broader than they need to be. The loop catches OperationCanceledException by returning and IOException by carrying on. If a handler throws an InvalidOperationException, neither clause matches, the task faults, and nothing listens any more although the process still counts as the primary instance. An OperationCanceledException from a handler has the same effect through the return. The opposite flaw sits in the IOException clause: if creating the stream itself fails because the name is still held, the catch does nothing and the loop tries again immediately, spinning for as long as the name stays taken.

The cheapest remedy is a read timeout inside the existing loop, but that only shortens the blockage: a silent launch would still shut out others for the whole timeout, and a slow handler would still not be covered. Starting several copies of the present loop would help a little, but it fixes an arbitrary number of stalls that can be survived and leaves the handler running inside each one. Separating accepting from receiving addresses the cause, so ListenAsync keeps only the accepting, and a new ReceiveCommandAsync takes over each connected stream.

For that to work, another pipe instance must be able to exist while an earlier one is still connected, so the count of 1 becomes NamedPipeServerStream.MaxAllowedServerInstances. I do not want a small fixed number, because reaching it would bring the same blockage back. Silent connections cannot pile up for long, since each read gets a token linked to the listener's and cancelled after ReadTimeout, which I set to five seconds. A launch writes one short line, so that is generous. The name, direction, transmission mode and line format stay as they are, so what a launch has to send does not change.

The handover needs care. Calling ReceiveCommandAsync directly and discarding its task is tempting, but an async method runs on the caller until its first incomplete await. If the line is already waiting in the pipe, the read can complete synchronously and the handler would then run on the accept loop, which is exactly what I want to avoid. So I start it with Task.Run. The lambda must not capture the server variable, because that variable is set to null to mark that ownership has moved; it captures a separate local called connection instead. Task.Run gets no token, so the receiving method always starts and always disposes the stream it was given.

Independent connections would let handlers overlap, which cannot happen today. In App.xaml.cs the subscriber is OnSingleInstanceCommandReceived, and it probably relies on seeing one command at a time without saying so. I keep that promise with a SemaphoreSlim around the invocation and state it in the event's comment. Waiting for the gate uses the listener's token and not the read token, so a command that has arrived in full is not thrown away because an earlier handler is slow. Order does shift slightly: commands follow the completion of their lines, not the moment of connecting.

Take a launch that connects and sends nothing, followed by a second one that sends ShowSettings with a timeout of five seconds. Under the present lines the first holds the only instance, the second finds none free, and no event is raised for it. Under the new lines the second reaches a fresh instance, its line parses, and ShowSettings is raised straight away, while the first connection's read is cancelled after five seconds and its stream closed. A line that names no defined command raises nothing under either version.

For the retry, suppose the name stays held for one second. Today the constructor throws and is called again at once, as often as the processor allows. With RetryDelay at 100 milliseconds there are about ten attempts in that second. I leave the token out of Task.Delay on purpose: a cancellation thrown inside the catch clause would escape the neighbouring one, whereas a pause this short can simply run out before the loop condition ends the method. The same pause follows a client that vanishes while connecting, which should be tolerable because a launch normally allows itself far longer to connect.

Shutdown still goes through the listener's token. Cancelling it ends the accept, any pending read, and any wait for the gate, so a command still queued behind a handler is not raised afterwards. The finally clause disposes the stream only when it has not been handed over, and ReceiveCommandAsync disposes it otherwise. If a handler throws something other than the two caught types, only that connection's task faults, after the gate has been released, and accepting continues.

The existing test, where a second coordinator sends ShowSettings and the first receives it, should hold without changes. New tests should open a raw client that connects and stays silent, then check that another command arrives well within five seconds. Others should have a handler throw on the first command and still see the second, and hold one handler open while two commands arrive to confirm that the calls never overlap.

@@ -10,6 +10,13 @@
 /// </summary>
 internal sealed class SingleInstanceCoordinator : IDisposable
 {
+    /// <summary>How long a connected launch may take to send its line.</summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>Pause before the pipe is opened again after a failure.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+
+    private readonly SemaphoreSlim _raiseGate = new(1, 1);
     private readonly Mutex _mutex;
     private readonly string _pipeName;
     private readonly CancellationTokenSource _listenCancellation = new();
@@ -26,7 +33,7 @@
 
     public bool IsPrimaryInstance { get; }
 
-    /// <summary>Raised on a thread-pool thread, never on the UI thread.</summary>
+    /// <summary>Raised for one command at a time on a thread-pool thread, never on the UI thread.</summary>
     public event EventHandler<SingleInstanceCommandEventArgs>? CommandReceived;
 
     public void StartListening()
@@ -60,26 +67,27 @@
         }
     }
 
-    /// <summary>One connection carries one command as its name on a line; then the next is awaited.</summary>
+    /// <summary>
+    /// Accepts connections and hands each one on at once, so a launch that stalls or a slow
+    /// handler keeps no later launch waiting.
+    /// </summary>
     private async Task ListenAsync(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            NamedPipeServerStream? server = null;
             try
             {
-                await using var server = new NamedPipeServerStream(
+                server = new NamedPipeServerStream(
                     _pipeName,
                     PipeDirection.In,
-                    1,
+                    NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(cancellationToken);
-                using var reader = new StreamReader(server);
-                var line = await reader.ReadLineAsync(cancellationToken);
-                if (Enum.TryParse(line, out SingleInstanceCommand command) && Enum.IsDefined(command))
-                {
-                    CommandReceived?.Invoke(this, new SingleInstanceCommandEventArgs(command));
-                }
+                var connection = server;
+                server = null;
+                _ = Task.Run(() => ReceiveCommandAsync(connection, cancellationToken));
             }
             catch (OperationCanceledException)
             {
@@ -87,8 +95,48 @@
             }
             catch (IOException)
             {
-                // A launch that disconnected early only loses its own command.
+                // The pipe name is still taken, or a launch vanished while connecting. No token
+                // here: the loop condition ends the listening after this short pause.
+                await Task.Delay(RetryDelay);
             }
+            finally
+            {
+                if (server is not null)
+                {
+                    await server.DisposeAsync();
+                }
+            }
+        }
+    }
+
+    /// <summary>One connection carries one command as its name on a line.</summary>
+    private async Task ReceiveCommandAsync(NamedPipeServerStream server, CancellationToken cancellationToken)
+    {
+        await using var connection = server;
+        using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        readCancellation.CancelAfter(ReadTimeout);
+        try
+        {
+            using var reader = new StreamReader(connection);
+            var line = await reader.ReadLineAsync(readCancellation.Token);
+            if (!Enum.TryParse(line, out SingleInstanceCommand command) || !Enum.IsDefined(command))
+            {
+                return;
+            }
+
+            await _raiseGate.WaitAsync(cancellationToken);
+            try
+            {
+                CommandReceived?.Invoke(this, new SingleInstanceCommandEventArgs(command));
+            }
+            finally
+            {
+                _raiseGate.Release();
+            }
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or IOException)
+        {
+            // A launch that disconnected early or stayed silent only loses its own command.
         }
     }
 
